The slope and aspect checks in the terrain analysis tests only ever see one piece of sloping ground: an incline that rises to the east and so faces west. An analysis that mixes up north and south, or reads steepness along one axis only, still passes. The checks should cover inclines that face other ways: slope in degrees and percent and the fitted slope range must not depend on the facing, and aspect must follow it, also for ground facing exactly the set north. Everything checked today stays checked.

The incline in these tests rises toward +X, as the comment in the aspect test says, so it faces downhill toward -X. The slope theory varies its steepness but never its direction, and the percent, aspect and range-fitting tests each use one incline in that same position. Every slope and aspect expectation therefore rests on ground whose horizontal normal lies along a single axis.

That leaves plain mistakes unseen. Take an aspect calculation that measures the bearing counter-clockwise from south instead of clockwise from north. It puts south at 0, east at 90, north at 180 and west at 270. West is right by accident, so the test expecting 270 passes. With north at 300 it gives 270 minus 300 plus 360, which is 330, so the second aspect test passes too. North and south are swapped and both tests are satisfied.

Slope has a similar hole. A calculation that takes only the rise along X gives the right answer for ground rising along X. For a 30 degree incline facing south-west to north-east, it would read the arctangent of tan 30 times cos 45, about 22.2 degrees, and for one facing due south it would read 0. None of the present rows can tell that apart from a correct slope, because in all of them X is the uphill direction.

The remedy is to let the tests turn the incline about the vertical. I add a small TurnedIncline function that takes the angle of the incline and a turn in degrees, asks Surfaces.Incline for the mesh and rotates it about the Z axis through the origin. The mesh type already has a Rotate method that takes radians, an axis and a centre, so the only extra requirement is the System import for Math.PI.

I could instead ask for a direction parameter on Surfaces.Incline itself. That shape helper probably serves other tests as well, and the turn matters only to the analyses checked here, so keeping it local is the smaller step. Building a second mesh by hand for each direction would be worse, because each one would need its own argument about why its shape is right. A rotation keeps the shape and leaves heights alone, which makes the expected values easy to derive.

The sign of the turn needs care. A positive rotation about +Z is counter-clockwise seen from above, while compass bearings run clockwise. So each degree of turn takes one degree off the bearing. An unturned incline faces 270; turned by 90 its downhill direction goes from -X to -Y, which is south, 180. Turned by 180 it faces +X, east, 90. Turned by 225 it faces north-east, 45. I write that rule in the summary of the function, since the expected numbers cannot be read without it.

For slope in degrees, the four existing steepnesses stay as rows with a turn of 0, and further rows add 10 degrees turned by 90, 30 degrees turned by 225 and 45 degrees turned by 180. The expected value is still the steepness itself, to three decimals. The X-only calculation described above reads 0 for the first of those and about 22.2 for the second, so both rows now fail it. The turn of 180 keeps the uphill line on X but reverses it, which catches a lost absolute value rather than a lost axis.

The percent test keeps its 45 degree incline and its expectation of 100, and gains the turns 90 and 225. Turned by 225, an X-only calculation gives about 70.7 percent instead of 100. The existing comment about tan 45 stays true for every row, since the turn does not touch rise or run. The range fitting gets the same treatment: a 10 degree incline must lead to a maximum of 15 whichever way it faces, because 11.5 after headroom does not depend on the bearing.

The two aspect facts differ only in their north and their expected number, so with a turn as well they become one theory with three inputs. The old cases survive as the rows turn 0, north 0, expecting 270, and turn 0, north 300, expecting 330, both still compared to two decimals. New rows at north 0 expect 180, 90 and 45. Turned by 90 with north at 300, south at 180 becomes 180 minus 300 plus 360, which is 240. Turned by 225 with north at 30, 45 becomes 15, which needs no wrap at all.

With the south-based bearing, the second row alone is enough to expose the fault: for the incline turned by 90 it returns 0 where 180 is expected. A mirrored bearing that swaps east and west already fails at 270, so the old row still earns its place. Together the rows fix both the direction in which the angle grows and the point it starts from.

Ground facing exactly north needs its own test. The bearing there sits on the seam between 0 and 360, and after a rotation the normal's X component is unlikely to be exactly zero. A correct calculation may then return a hair above 0 or a hair below 360, and a plain comparison with 0 would fail in the second case. So that test takes the shorter way round to the seam, the smaller of the value and 360 minus the value, and expects that to be 0 to two decimals. A turn of 270 at north 0 and no turn with north at 270 both land there.

The rest is bookkeeping. Building a terrain with its AspectNorth binding is needed by both aspect tests, so it moves into an AspectValues function that fixes the 20 degree incline and takes the turn and the north. North is an int, since the binding is assigned whole numbers today. The opening comment of the file gains a sentence saying that inclines are also checked turned about the vertical.

Two assumptions remain to be confirmed when the tests run. Surfaces.Incline probably builds a fresh mesh on each call; if it handed out a shared one, rotating it in place would disturb other tests. I also don't check the result of Rotate, because a rotation that did nothing would leave the aspect at 270 and fail the turned aspect rows at once. Mesh coordinates may carry single-precision rounding after the rotation, but that should be far below the two and three decimals compared here.

@@ -3,7 +3,10 @@
  * the legend's classification of values into gradient bands. Each terrain is built with only a
  * working mesh set. Slope and aspect are checked per face, elevation over the whole ground, the
  * slope gradient's maximum after fitting, and class ends and shares from BarChartLegend.Classify.
+ * Inclines are also checked turned about the vertical, so that ground facing other ways than west
+ * is covered.
  */
+using System;
 using System.Linq;
 using Rhino.Geometry;
 using Xunit;
@@ -22,6 +25,29 @@
         private static Terrain TerrainOf(Mesh mesh) => new Terrain { WorkingMesh = mesh };
 
         /// <summary>
+        /// An incline turned about the vertical, counter-clockwise seen from above. Unturned it
+        /// faces west (270), and each degree of turn takes one degree off the bearing it faces.
+        /// </summary>
+        private static Mesh TurnedIncline(double degrees, double turn)
+        {
+            Mesh mesh = Surfaces.Incline(degrees);
+            mesh.Rotate(turn * Math.PI / 180, Vector3d.ZAxis, Point3d.Origin);
+            return mesh;
+        }
+
+        /// <summary>
+        /// The aspect values in degrees of a turned 20 degree incline, measured from the given
+        /// north.
+        /// </summary>
+        private static float[] AspectValues(double turn, int north)
+        {
+            var terrain = TerrainOf(TurnedIncline(20, turn));
+            terrain.AspectNorth = new global::UI.NumericalBinding { MinValue = 0, MaxValue = 360, CurrentValue = north };
+
+            return terrain.GetLegendAnalysisValues(AnalysisType.Aspect, global::UI.Unit.Degree);
+        }
+
+        /// <summary>
         /// Each stop's red channel is its position times 255, so stops are distinct. The flag
         /// chooses stepped bands or a smooth gradient.
         /// </summary>
@@ -29,13 +55,16 @@
             new global::UI.GradientBinding(stops.Select(p => new global::UI.GradientStop(p, Eto.Drawing.Color.FromArgb((int)(p * 255), 0, 0))), "test", stepped);
 
         [Theory]
-        [InlineData(0.0)]
-        [InlineData(10.0)]
-        [InlineData(30.0)]
-        [InlineData(45.0)]
-        public void Slope_of_an_incline_is_its_angle_on_every_face(double degrees)
+        [InlineData(0.0, 0.0)]
+        [InlineData(10.0, 0.0)]
+        [InlineData(30.0, 0.0)]
+        [InlineData(45.0, 0.0)]
+        [InlineData(10.0, 90.0)]
+        [InlineData(30.0, 225.0)]
+        [InlineData(45.0, 180.0)]
+        public void Slope_of_an_incline_is_its_angle_on_every_face(double degrees, double turn)
         {
-            float[] values = TerrainOf(Surfaces.Incline(degrees)).GetLegendAnalysisValues(AnalysisType.Slope, global::UI.Unit.Degree);
+            float[] values = TerrainOf(TurnedIncline(degrees, turn)).GetLegendAnalysisValues(AnalysisType.Slope, global::UI.Unit.Degree);
 
             // The incline's 3 x 3 node grid makes 2 x 2 quads, so four per-face values are
             // expected.
@@ -43,38 +72,45 @@
             Assert.All(values, v => Assert.Equal(degrees, v, 3));
         }
 
-        [Fact]
-        public void Slope_in_percent_is_rise_over_run()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(90.0)]
+        [InlineData(225.0)]
+        public void Slope_in_percent_is_rise_over_run(double turn)
         {
-            float[] values = TerrainOf(Surfaces.Incline(45)).GetLegendAnalysisValues(AnalysisType.Slope, global::UI.Unit.Percent);
+            float[] values = TerrainOf(TurnedIncline(45, turn)).GetLegendAnalysisValues(AnalysisType.Slope, global::UI.Unit.Percent);
 
             // At 45 degrees the rise over run is tan 45 = 1, which is 100 percent.
             Assert.All(values, v => Assert.Equal(100, v, 2));
         }
 
-        [Fact]
-        public void Aspect_of_an_incline_rising_to_the_east_faces_west()
+        [Theory]
+        [InlineData(0.0, 0, 270.0)]
+        [InlineData(90.0, 0, 180.0)]
+        [InlineData(180.0, 0, 90.0)]
+        [InlineData(225.0, 0, 45.0)]
+        [InlineData(0.0, 300, 330.0)]
+        [InlineData(90.0, 300, 240.0)]
+        [InlineData(225.0, 30, 15.0)]
+        public void Aspect_is_the_downhill_bearing_measured_from_north(double turn, int north, double expected)
         {
-            var terrain = TerrainOf(Surfaces.Incline(20));
-            terrain.AspectNorth = new global::UI.NumericalBinding { MinValue = 0, MaxValue = 360, CurrentValue = 0 };
+            float[] values = AspectValues(turn, north);
 
-            float[] values = terrain.GetLegendAnalysisValues(AnalysisType.Aspect, global::UI.Unit.Degree);
-
-            // The plane rises toward +X, so it faces downhill toward -X. That reads 270 degrees
-            // with north at 0.
-            Assert.All(values, v => Assert.Equal(270, v, 2));
+            // Unturned, the plane rises toward +X, so it faces downhill toward -X. That reads 270
+            // degrees with north at 0, and 330 degrees round from a north at 300.
+            Assert.All(values, v => Assert.Equal(expected, v, 2));
         }
 
-        [Fact]
-        public void Aspect_is_measured_from_a_north_turned_past_half_a_turn()
+        [Theory]
+        [InlineData(270.0, 0)]
+        [InlineData(0.0, 270)]
+        public void Aspect_of_an_incline_facing_north_lies_on_the_seam(double turn, int north)
         {
-            var terrain = TerrainOf(Surfaces.Incline(20));
-            terrain.AspectNorth = new global::UI.NumericalBinding { MinValue = 0, MaxValue = 360, CurrentValue = 300 };
+            float[] values = AspectValues(turn, north);
 
-            float[] values = terrain.GetLegendAnalysisValues(AnalysisType.Aspect, global::UI.Unit.Degree);
-
-            // West (270) seen from a north at 300 is 330 degrees round.
-            Assert.All(values, v => Assert.Equal(330, v, 2));
+            // Rounding may put the bearing just above 0 or just below 360, and both are north, so
+            // the shorter way round to the seam is checked.
+            Assert.All(values, v => Assert.Equal(0.0, Math.Min((double)v, 360.0 - v), 2));
         }
 
         [Fact]
@@ -87,10 +123,13 @@
             Assert.Equal(2, values.Max());
         }
 
-        [Fact]
-        public void Slope_range_is_fitted_to_the_ground_with_headroom()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(90.0)]
+        [InlineData(225.0)]
+        public void Slope_range_is_fitted_to_the_ground_with_headroom(double turn)
         {
-            var terrain = TerrainOf(Surfaces.Incline(10));
+            var terrain = TerrainOf(TurnedIncline(10, turn));
             terrain.SlopeGradientControlBinding = Gradient(true, 0f, 0.5f, 1f);
             terrain.SlopeGradientControlBinding.Unit = global::UI.Unit.Degree;
             terrain.SlopeGradientControlBinding.MinValue.CurrentValue = 0;
